A province keeps its translated name and note in separate language rows, while the province object has its own Name and Description that nothing in the class fills from those rows. Code holding a province must fetch every translation, find the right language and copy the texts over itself, deciding each time what to do when a translation is missing.

Let a province fill its own Name and Description from its translations, given the acceptable languages in order of preference. A blank or missing text should fall back to the next language. If no name exists in any of them, the caller should be told and the province left untouched.

Province has a Name and a Description of its own, but both carry only PropertyInfo (Name also DataTextField) and no Field. I read that as meaning they are display values which a plain load or a freshly built object does not fill. The real texts sit in the nested Language rows, tied back through ProvinceId. The only help the class gives today is GetEntityLanguages, which returns every row whose ProvinceId equals the key and leaves the rest to whoever asked.

That leaves a small but repeated chore: get the list, search it by LanguageId, copy Name and Description, and decide what a missing translation means. The last step is the one that will drift, because one screen may show an empty cell where another falls back to a different language. The province owns both the target properties and the key, so the rule belongs here.

I want an instance method on Province, FillTexts, taking the language ids in order of preference. A params array suits this better than one id plus an optional fallback id. An optional id needs some number to mean "none", and nothing near these lines says that 0 can never be a LanguageId. With a list, a caller who wants no fallback passes one id, and one who wants two fallbacks passes three. The method returns a bool so that a province without a usable name can be told apart from one that was filled.

The choice of text goes in a small static helper on Language, PickText, which works on rows already fetched. FillTexts therefore calls GetEntityLanguages once and picks twice, for the name and for the note. I could add a second filter on LanguageId to the SelectToList expression instead, but that would mean one query per language tried, and it would rest on how the provider translates a compound condition. The rows of one province are few, so searching them in memory is simpler.

Fallback is decided per text and not per row. A translation can have a name and no note, and taking the whole row would then hide a note that exists in the next language. The cost is that the name and the note can come out in different languages, which I accept, since a readable note is more useful than an empty one. Blank means null, empty or whitespace only, so a row holding just spaces does not block the fallback.

Take a province with two rows: LanguageId 1 named "Hồ Chí Minh" with the note "Thành phố", and LanguageId 2 named "Ho Chi Minh City" with no note. Today, setting ProvinceId on an object and calling GetEntityLanguages gives both rows and leaves the province's Name null. With the new method, FillTexts(2, 1) returns true, sets Name to "Ho Chi Minh City" and takes "Thành phố" as the Description. FillTexts(3, 1) finds nothing for 3 and gives "Hồ Chí Minh" with the same note.

The failure case needs a firm rule. The setup tests already create a province without translations and expect an empty list for it, so the situation is a normal one. There FillTexts returns false before assigning anything, and a Name that was set earlier survives. Calling it with no ids ends the same way. When a name is found but no note is, Description becomes null, because keeping an older note beside a newly filled name would mix two states.

GetEntityLanguages keeps its signature and its result, so existing callers notice nothing. I add only methods and no properties, since the entity base probably inspects properties for its column mapping. The opening comment and a summary on Name should say where the texts come from. Tests should pin the preferred language winning over the order of the rows, the fallback for a missing row, the fallback for a whitespace-only note, and the false result with Name and Description unchanged.

@@ -2,7 +2,8 @@
  * Describes a province row in [ST.Configs.Locations.Provinces] with a searchable Code, a RegionId
  * and a NationalityId. A nested Language class holds the per-language Name and Description in
  * [ST.Configs.Locations.Provinces.Languages]. ProvinceId is the identity of the outer row and the
- * foreign key that ties each language row back to it.
+ * foreign key that ties each language row back to it. FillTexts copies the texts of the preferred
+ * language from those rows into the Name and Description of the outer row.
  */
 using Core.Attributes;
 using Core.Attributes.Validators;
@@ -47,6 +48,10 @@
 
         public int Key { get => ProvinceId; set => ProvinceId = value; }
 
+        /// <summary>
+        /// Display name. The translated names live in the Language rows; FillTexts copies one of
+        /// them here.
+        /// </summary>
         [PropertyInfo(Name = "Tỉnh thành")]
         [DataTextField("Tỉnh thành")]
         public string Name { get; set; }
@@ -63,6 +68,24 @@
 
         [PropertyInfo(Name = "Ghi chú")]
         public string Description { get; set; }
+
+        /// <summary>
+        /// Fills Name and Description from the language rows of this province. The languages are
+        /// tried in the given order, separately for each text, and blank texts are passed over.
+        /// Returns false and changes nothing when none of the languages has a name.
+        /// </summary>
+        public bool FillTexts(params int[] languageIds)
+        {
+            var rows = new Language().GetEntityLanguages(ProvinceId);
+
+            var name = Language.PickText(rows, c => c.Name, languageIds);
+            if (name == null)
+                return false;
+
+            Name = name;
+            Description = Language.PickText(rows, c => c.Description, languageIds);
+            return true;
+        }
 
         [TableInfo(TableName = "[ST.Configs.Locations.Provinces.Languages]")]
         public class Language : Entity<Language>, IModel<int>, ILanguage<Language, int, int>
@@ -100,6 +123,22 @@
             {
                 return SelectToList(c => c.ProvinceId == key);
             }
+
+            /// <summary>
+            /// Returns the first text that is not blank, trying the languages in the given order,
+            /// or null when there is none.
+            /// </summary>
+            internal static string PickText(List<Language> rows, Func<Language, string> text, int[] languageIds)
+            {
+                foreach (var languageId in languageIds)
+                {
+                    var row = rows.Find(c => c.LanguageId == languageId && !string.IsNullOrWhiteSpace(text(c)));
+                    if (row != null)
+                        return text(row);
+                }
+
+                return null;
+            }
         }
     }
 }
